When the currency column of a financial opening sheet is filled on some rows and empty on others, the whole import is refused, but only the first row says so, and that row may be perfectly fine. Every row should be marked as failed, keep today's rule text at the start of its message, and add whether its own currency is empty or which one it holds, plus how many rows are filled and empty. A cell with only spaces, or no value, should count as empty, and spaces around a currency name should not split a customer's rows.

The present check counts the rows where CidName is not "" and then the rows where it is "". If both counts are above zero, it sets Code to -1 and the rule text on list[0] and returns without importing anything. The refusal is sensible, because a sheet that is half in named currencies and half in none is ambiguous. The reporting is the weak part: the other rows leave this method with nothing said about them, although none of them was imported.

The first row is also an arbitrary place for the error. Take four rows with currencies "USD", "USD", "" and "USD". Today row one gets -1 and the general rule, while row three, the one that stands out, carries no hint. On a long sheet the user has to scan the column by eye. After the change all four rows have Code -1 and the same opening sentence. Row three goes on with 本行币种为空, the others with 本行币种为USD, and each ends with （已填写3行，为空1行）.

I considered marking only the rows with an empty currency, but that presumes which side is wrong. If ninety-nine cells are empty and one is filled, the filled one is more likely the slip, and the rule itself allows an entirely empty column. Guessing by majority has no good answer for an even split. Stating each row's own situation along with both counts lets the user decide, and it also tells the filled rows that they were not imported.

The second cause lies in the comparison itself. It is an exact test against "", so a cell holding a single space counts as filled, and so would a null. With "USD" and " " the present code finds two filled rows and no empty one, so the sheet passes and the blank row goes to import with a space as its currency. With null and "" it finds one of each and refuses a column that is in fact blank throughout. Whether the Excel reader ever yields null or untrimmed text still has to be checked, but this check should not depend on it.

The same raw value is half of the grouping key. Two rows of customer C01 with "USD" and "USD " become two groups today, each with its own service. That contradicts the idea of one group per customer and currency. So I clean the value once, on the rows themselves, before either the check or the grouping reads it. Trimming only inside the comparison would fix the check and leave the grouping split, and the service would still receive the padded name.

Cleaning means trimming, with null treated as "". Trim also takes off the full-width space, which is easy to type in a Chinese sheet. For a consistently filled column without stray spaces, the rows come out as they went in. I leave letter case alone: whether "usd" and "USD" are the same currency is a matter for the currency lookup, which probably sits in the service. UserCode stays as it is too, since this concern is about the currency column only.

Writing back to CidName has one consequence to keep in mind. Where padded names used to form separate groups, the service now gets all those rows in one list, and it gets "" where it might have received null. I expect the service to treat "" as no currency, because the check here already does, but that deserves a look. The service should also cope with several rows per group, since grouping hands it a list anyway.

The edge cases fall out of the two counts. An empty list gives zero and zero, so it is not refused and the loop has nothing to do. A column entirely filled or entirely empty has one count at zero and goes on to the import. On refusal the method still returns the same empty result, with the outcome carried on the rows. The constructor does not change, so the import service that creates this class with no arguments is unaffected. The header comment should say that the error lands on every row.

Tests should pin a mixed sheet in which every row has Code -1 and a message that starts with the existing rule text, with the right state and counts on both a filled and an empty row. Others should cover "USD" with " " being refused, null with "" not being refused, and "USD" with "USD " for one customer ending up in a single group. A cleanly filled and a cleanly empty sheet should still reach the import.

@@ -1,6 +1,7 @@
 /*
  * Imports financial opening data from the sheet. It rejects the whole sheet when the currency
- * column is filled on some rows but not on others. Otherwise it imports each UserCode and currency
+ * column is filled on some rows but not on others, and writes that error on every row with the
+ * row's own currency state. Otherwise it imports each UserCode and currency
  * group through its own ImportFinanceInitService and records the outcome on that group's rows.
  */
 using System;
@@ -19,6 +20,11 @@
     /// </summary>
     public class FinanceInitImport : Ac.Business.Import.Base.BaseImport
     {
+        /// <summary>
+        /// 币种列填写规则，整表校验失败时作为每一行错误信息的开头
+        /// </summary>
+        private const string CurrencyRuleMessage = "币种列要么每一行都要填写，要么就全都为空";
+
         public FinanceInitImport()
         {
             // importType is passed to every service's Initialization call.
@@ -29,17 +35,14 @@
         {
             List<Ac_Bas_Finance_Init_Import_Dto> list = GetExcelDataList<Ac_Bas_Finance_Init_Import_Dto>();
 
+            // Stray spaces must neither count as a filled cell nor split a group below.
+            NormalizeCurrency(list);
+
             //校验外币是同时选择，一列都要填写，要么就全都为空。
-            if (list.Count(p => p.CidName != "") > 0)
+            if (RejectMixedCurrency(list))
             {
-                // Filled and empty currency cells are mixed, so the error goes on the first row
-                // only and nothing is imported.
-                if (list.Count(p => p.CidName == "") > 0)
-                {
-                    list[0].Code = -1;
-                    list[0].Message = "币种列要么每一行都要填写，要么就全都为空";
-                    return new ObjResult<List<ImportExportBase>>(new List<ImportExportBase>());
-                }
+                // Every row carries its own error by now, and nothing is imported.
+                return new ObjResult<List<ImportExportBase>>(new List<ImportExportBase>());
             }
 
             // Each group gets a fresh service, so a failure in one group does not stop the others.
@@ -78,5 +81,39 @@
             // The returned list is empty; the results are carried on each row's Code and Message.
             return new ObjResult<List<ImportExportBase>>(new List<ImportExportBase>());
         }
+
+        /// <summary>
+        /// 统一币种列：去掉首尾空格，没有值的按空字符串处理
+        /// </summary>
+        private static void NormalizeCurrency(List<Ac_Bas_Finance_Init_Import_Dto> list)
+        {
+            foreach (var item in list)
+            {
+                item.CidName = (item.CidName ?? "").Trim();
+            }
+        }
+
+        /// <summary>
+        /// 币种列部分填写、部分为空时，给每一行写入错误并返回 true
+        /// </summary>
+        private static bool RejectMixedCurrency(List<Ac_Bas_Finance_Init_Import_Dto> list)
+        {
+            int emptyCount = list.Count(p => p.CidName == "");
+            int filledCount = list.Count - emptyCount;
+            if (emptyCount == 0 || filledCount == 0)
+            {
+                return false;
+            }
+
+            // Either side may be the mistake, so each row states its own currency and both counts.
+            foreach (var item in list)
+            {
+                string state = item.CidName == "" ? "本行币种为空" : "本行币种为" + item.CidName;
+                item.Code = -1;
+                item.Message = string.Format("{0}；{1}（已填写{2}行，为空{3}行）",
+                    CurrencyRuleMessage, state, filledCount, emptyCount);
+            }
+            return true;
+        }
     }
 }
